Constructing an AwaitableOverlapped with an invalid file handle throws InvalidOperationException, which a caller can catch. The rejected object is still finalized later, though, and its cleanup fails on a NativeOverlapped that was never created, which can bring down the whole process. A rejected handle should cost the caller only the exception it already gets. Objects that were constructed successfully must be cleaned up as they are today.

The constructor checks the handle first and throws InvalidOperationException with "The file handle is invalid" when IsInvalid is true. In .NET, an exception thrown from a constructor does not undo the allocation. The object already exists and is registered for finalization, so ~AwaitableOverlapped still runs at some later collection. At that point _overlappedPtr holds its default, null, because the throw came before anything was packed. The cleanup looks only at _disposedValue, which is still false, so it goes straight to Overlapped.Unpack with a null pointer. Unpack rejects null with ArgumentNullException, and an unhandled exception on the finalizer thread terminates the process. A bad argument that the caller may have caught and handled properly therefore becomes a crash at an unpredictable moment, with a stack that says nothing about the handle.

Take an invalid handle as the example. Under the present lines the caller gets InvalidOperationException. Later the finalizer finds _disposedValue false and _overlappedPtr null, and Unpack(null) throws. Under the new lines the caller gets the same exception with the same text. The finalizer then finds the null pointer, skips both Unpack and Free, sets _disposedValue to true and returns quietly. With a handle that passes the checks, the pointer is non-null, so Unpack and Free run once, in the same order as now, and a second Dispose still returns without touching them.

I considered calling GC.SuppressFinalize before the throw in the constructor. It would work for that one exit, but every other way out of the constructor before packing finishes would need the same call, including a null handle that fails on the IsInvalid access or a failure inside Pack itself. Moving the checks after packing would be worse, since a rejected handle would then allocate native memory only for it to be released later. Testing the pointer where it is released covers all of these cases with one condition, because the pointer is non-null only once there is something to free.

I turn the _disposedValue test into an early return so that the two questions stay apart: whether cleanup has already happened, and whether there is anything to clean up. The flag is set in both cases, so the object ends in the same state whichever way it goes. I also leave a short comment at the constructor's checks, because the link between throwing there and the finalizer is easy to miss, and someone adding another check should know that it is safe as long as it comes before Pack.

A test should construct the object with an invalid handle inside a separate non-inlined method, assert the InvalidOperationException, then call GC.Collect and GC.WaitForPendingFinalizers and reach the next statement. The failure happens on the finalizer thread, so the present code would take down the test host rather than fail an assertion, and a child process would make that clearer. A second case should construct with a valid asynchronous handle and dispose twice without an exception, to pin down the ordinary path.

@@ -38,6 +38,8 @@
 
     public unsafe AwaitableOverlapped(SafeWin32FileHandle safeWin32FileHandle, Func<IntPtr, HRESULT> funcToExecute, CancellationToken cancellationToken = default)
     {
+        // The finalizer also runs for an object whose constructor threw. Both checks below come
+        // before Pack, so a rejected handle leaves _overlappedPtr null, which Dispose allows for.
         if (safeWin32FileHandle.IsInvalid)
         {
             throw new InvalidOperationException("The file handle is invalid");
@@ -146,13 +148,21 @@
     {
         // The guard keeps a second Dispose from unpacking and freeing the same NativeOverlapped
         // twice.
-        if (!_disposedValue)
+        if (_disposedValue)
+        {
+            return;
+        }
+
+        // The pointer is null when the constructor threw before packing, and the finalizer still
+        // gets here for such an object. Overlapped.Unpack throws on null, and an exception that
+        // escapes a finalizer ends the process.
+        if (_overlappedPtr != null)
         {
             Overlapped.Unpack(_overlappedPtr);
             Overlapped.Free(_overlappedPtr);
+        }
 
-            _disposedValue = true;
-        }
+        _disposedValue = true;
     }
 
     ~AwaitableOverlapped()
